When a building's timer runs out, its map marker swaps from the countdown to the finished view and then sits still, so a player looking elsewhere on the map easily misses that there is something to collect. The finished marker should draw the eye: a short pop when a countdown the player has been shown ends, then a gentle, continuous pulse until it is collected. It should do this only when a click would be accepted, so not on another player's map or during a blocking cutscene. The marker must still follow the camera zoom, and the countdown and click results stay as they are.

The marker has two faces, building and finished, and UpdateView picks one of them. The building face stays on while time is above 0 or item.buildFree is set, and the finished face is simply its opposite. When the timer reaches 0 on an ordinary task, one object goes off and the other comes on in a single frame, and nothing else happens. That is the whole announcement a player gets.

After that swap the marker is completely static. Update does work only while building.activeSelf is true, so once the finished face is up there is no per-frame activity at all. The only thing that moves the marker's size is OnOrthographicUpdate, and that reacts to the camera, not to the state of the building. The need is therefore for a small animation that belongs to the finished state and runs from Update.

Scale is the natural thing to animate. It needs no new art, no prefab work and no extra component, and it makes the marker stand out at any zoom level. The catch is that scale already has an owner: OnOrthographicUpdate assigns transform.localScale directly from the zoom percent. If I animate localScale on top of that, a zoom event in the middle of a pulse overwrites the animation, and the next animated frame has no reliable base to multiply.

So I separate the two. The size wanted by the zoom goes into its own field, zoomScale, and a single method, UpdateScale, writes the transform from zoomScale times the animation factor. OnOrthographicUpdate then stores its result and calls UpdateScale. The formula with minScale and maxScale is untouched, so a marker that is not animating ends up with exactly the size it has today.

Before the first zoom event arrives, the marker keeps whatever scale it was authored with, and I want that to stay true. I capture transform.localScale into zoomScale at the top of Awake, ahead of the event registrations, so no handler can run with an empty base. I could compute the zoom scale in Awake instead, but that leans on the camera being ready that early, which I would have to check, and it would also change the initial size. Capturing is the compatible choice.

The animation has two parts. The pop is a half sine over popTime, rising to popScale above normal and coming back to zero. The pulse is a raised cosine over pulseTime that starts at zero, peaks at pulseScale above normal and never dips below the zoom size. Because the pop ends at zero and the pulse begins at zero, there is no visible jump between them. Never shrinking below the base also means the marker is never harder to hit than it is now.

One timestamp is enough for both. pulseStartTime is the moment the steady pulse begins, and the pop occupies the popTime seconds before it. A negative difference from Time.time means the pop is still running, and zero or more means the pulse has taken over. A coroutine is the other obvious route, but this object is deactivated whenever the marker is hidden, and deactivation stops its coroutines, so each reappearance would need restart logic. Deriving the factor from a clock has no such problem.

The pop should mark an ending, not merely the presence of a finished building. A player who opens a map where something is already done should see the pulse and no burst of pops. Looking at building.activeSelf before the swap is not reliable for this, because the object may be saved as active in the prefab. Instead countdownShown is set when UpdateView really displays the countdown, and the first finished view after that consumes it and starts the pop. If the timer ends while the marker is hidden, the pop plays when it next appears, which is when the player can see it.

That flag must not outlive the construction it refers to. When UpdateActive falls into the branch where the item is missing or the status is not Build, I clear it, so an earlier countdown cannot trigger a pop for some later, unrelated view. I leave the flag alone in the branch for overlays and environment status, since there the construction is only covered for a while.

A moving marker is an invitation to click, so it should move only when a click is accepted. OnClick already holds both rules: it returns while CutsceneManager has a Block cutscene, and it acts only when MapManager.Current.IsSelfMap is true. I move them together into CanClick, in the same order and with the same null test on CutsceneManager.Current, and let both OnClick and UpdateScale ask it. Copying the conditions into the animation would let the two drift apart. What a click does inside the accepted branch is not affected.

When the finished view is off or clicks are refused, UpdateScale puts the marker back at zoomScale and moves pulseStartTime to the current time. The pulse thus starts from rest when a cutscene ends, not from the middle of a swell. The price is that a building completing during a blocking cutscene loses its pop and gets only the pulse afterwards. I accept that, because the pulse is what lasts until the building is collected.

Take a zoom percent of 0.5 with the defaults 1 and 2. Today OnOrthographicUpdate sets the scale to 1.5, and a marker whose time reaches 0 with buildFree false shows the finished face at 1.5 indefinitely. With popTime 0.4 and popScale 0.3, the new marker peaks 0.2 seconds after the swap at 1.5 times 1.3, which is 1.95, and returns to 1.5 at 0.4 seconds. With pulseTime 1.2 and pulseScale 0.1 it then swells to 1.65 at 0.6 seconds into each pulse and settles back. With buildFree true, the building face remains and the scale stays at 1.5.

UpdateScale runs every frame while the marker is active, so this component now keeps sole control of its localScale. If some animation or other script also scales these markers, it would be overridden; that is probably not the case, given that zooming already overwrites the value, but it is worth checking. Time.time drives the clock, so pausing through the time scale also freezes the pulse. pulseTime is a divisor and has to stay above 0, which its comment says, while a popTime of 0 simply skips the pop.

A test should pin down the composition and the conditions. A finished marker on the player's own map should be at zoomScale when the pulse starts and at 1.1 times that half a period later, and a zoom change in the middle should alter the base without resetting the phase. A marker first seen as finished should not pop, while one that was shown counting down should pop once. On another player's map, or with a Block cutscene running, the scale should equal the zoom scale exactly, and OnClick should still do nothing.

@@ -5,7 +5,8 @@
  * of these except zoom funnels into UpdateActive. That method hides the marker during a non-Normal
  * environment status or an open box overlay, and otherwise shows it only for a configured task in
  * Build status. A click opens the speed-up box or, when the timer is done, finishes the task and
- * plays its build cutscene.
+ * plays its build cutscene. A finished marker pops once when its countdown ends and then pulses for
+ * as long as a click on it would be accepted; UpdateScale combines that with the zoom scale.
  */
 using UnityEngine;
 using QuabeRex;
@@ -20,12 +21,22 @@
 	public GameObject building;	// 正在建造显示
 	public static float minScale = 1.0f;
 	public static float maxScale = 2.0f;
+	public static float popTime = 0.4f;	// seconds the pop at the end of a countdown takes
+	public static float popScale = 0.3f;	// extra scale at the top of the pop
+	public static float pulseTime = 1.2f;	// seconds per pulse, must be above 0
+	public static float pulseScale = 0.1f;	// extra scale at the top of a pulse
+
+	private Vector3 zoomScale;	// scale without pop or pulse
+	private bool countdownShown;	// the countdown was displayed and its end not yet announced
+	private float pulseStartTime;	// the pulse starts here, the pop fills the popTime before it
 
 	private void Awake ()
 	{
 		// The id comes from the object name and overrides any inspector value, so names must match
 		// task ids.
 		id = gameObject.name;
+		// The authored scale is the base until the first zoom event arrives.
+		zoomScale = transform.localScale;
 		EventTriggerListener etl = EventTriggerListener.Get (gameObject);
 		etl.onClick += OnClick;
 		EventManager.RegisterEvent (UIBoxOverlay.UIBoxOverlayInfoChangedEvent, OnUIBoxOverlayInfoChangedEvent);
@@ -42,6 +53,8 @@
 		if (building.activeSelf) {
 			UpdateView ();
 		}
+		// Runs after the view, so a pop starts in the frame the countdown ends.
+		UpdateScale ();
 	}
 
 	private void OnDestroy ()
@@ -56,7 +69,8 @@
 	{
 		// Scale grows linearly with the camera's zoom percent; with the defaults 1 and 2, a
 		// percent of 0.5 gives a scale of 1.5.
-		transform.localScale = Vector3.one * ((maxScale - minScale) * MapManager.Current.mapCamera.CurrOrthographicSizePercent () + minScale);
+		zoomScale = Vector3.one * ((maxScale - minScale) * MapManager.Current.mapCamera.CurrOrthographicSizePercent () + minScale);
+		UpdateScale ();
 	}
 
 	public void OnHopEnvStatusChanged (HopEnvStatus status)
@@ -74,6 +88,28 @@
 		UpdateActive ();
 	}
 
+	private void UpdateScale ()
+	{
+		if (finished.activeSelf && CanClick ()) {
+			transform.localScale = zoomScale * GetAttentionScale ();
+		} else {
+			// Moving the start along lets the pulse begin from rest once it is allowed.
+			pulseStartTime = Time.time;
+			transform.localScale = zoomScale;
+		}
+	}
+
+	private float GetAttentionScale ()
+	{
+		// Both curves are 0 at pulseStartTime, so the pop runs into the pulse without a jump, and
+		// neither goes below the zoom scale.
+		float time = Time.time - pulseStartTime;
+		if (time < 0) {
+			return 1 + popScale * Mathf.Sin (-time / popTime * Mathf.PI);
+		}
+		return 1 + pulseScale * (1 - Mathf.Cos (time / pulseTime * 2 * Mathf.PI)) / 2;
+	}
+
 	private void UpdateActive ()
 	{
 		// The environment status and overlay checks come first, so the task data is read only when
@@ -87,6 +123,8 @@
 				gameObject.SetActive (true);
 				UpdateView ();
 			} else {
+				// This construction is over, so its countdown must not cause a later pop.
+				countdownShown = false;
 				gameObject.SetActive (false);
 			}
 		}
@@ -105,21 +143,31 @@
 			building.SetActive (time > 0 || item.buildFree);
 			finished.SetActive (!building.gameObject.activeSelf);
 			if (building.activeSelf) {
+				countdownShown = true;
 				// A negative remainder is shown as 0.
 				building.GetComponentInChildren<Text> ().text = StringUtil.FormatTime (System.Math.Max (0, (int)time));
+			} else if (countdownShown) {
+				// Only a countdown that was displayed pops; a building found finished just pulses.
+				countdownShown = false;
+				pulseStartTime = Time.time + popTime;
 			}
 		}
 	}
 
-	private void OnClick (GameObject obj)
+	private bool CanClick ()
 	{
 		// Clicks are ignored while a blocking cutscene runs.
 		if (CutsceneManager.Current != null && CutsceneManager.Current.Has (CutsceneStartType.Block)) {
-			return;
+			return false;
 		}
 
 		// Clicks act only on the player's own map.
-		if (MapManager.Current.IsSelfMap ()) {
+		return MapManager.Current.IsSelfMap ();
+	}
+
+	private void OnClick (GameObject obj)
+	{
+		if (CanClick ()) {
 			if (building.activeSelf) { // 加速
 				PopupPanelManager.Current.ShowTimeSpeedUpBox (id, PopupPanelWayType.Normal, null);
 			} else { // build
